The date check only supports "on or after": a field date on the same day as the bound always passes. A rule requiring a date genuinely later than the bound cannot be expressed, and would let the same day through. Let whoever sets up the check demand a strictly later day, for a fixed bound and for one read from a second field. Existing checks must keep accepting the same day.

The class promises a field date on or after the bound, and the comparison in pruefe delivers exactly that: feldDatum.compareTo(datO) >= 0 sets the result to 1. The zero case is hard-wired there, and nothing a caller hands to the constructor can influence it. Yet the class name literally says "date after date", so a rule that needs a later day is a natural use of this check, and today it silently accepts equality.

A caller with a fixed date could work around this by passing a bound one day later, but that makes the rule read wrongly, because the date in the code is no longer the date in the requirement. With a bound taken from a second Feld there is no such date to shift, since the caller hands over the field and not a parsed value. Negating a check with the two fields swapped is also possible, but then the field the check belongs to is the wrong one. So the choice belongs in this class.

I add one extra constructor for each kind of bound, taking a flag that says whether the same day is allowed. Each one chains to the matching two-argument constructor, so parsing and its failures stay in one place. The flag starts as true through its field initialiser, and that is what the two-argument constructors keep using. I prefer overloads to an optional parameter because the existing signatures stay as they are, and to a setter because the meaning of a check should be fixed when it is built. Callers elsewhere compare a period's end field with another field, or a period's start with a date such as ANFANG_2015; they all pass two arguments, so they keep the inclusive behaviour.

Take a bound of 20150101. A field value of 20150101 gives compareTo 0, so pruefe returns true today, and still does by default; with the flag false it returns false. A value of 20150102 gives a positive result and passes either way, while 20141231 gives a negative one and fails either way. The time of day on the bound does not blur this: it is cut back to midnight before the comparison, so a bound of 15:30 on 1 January still treats 20150101 as the same day and 20150102 as the first acceptable one in strict mode.

The comment beside the comparison and the opening description both state that equality passes, so they need to mention the strict variant. Tests should pin the day before, the same day and the day after for both modes and both kinds of bound, plus a bound with a time of day in strict mode. One more should confirm that an unparsable value in the second field still throws UngueltigeDatenException at construction when the flag is given. The two-argument constructors deserve an explicit same-day test, because that is the behaviour existing rules rest on.

@@ -1,5 +1,6 @@
 /*
- * Checks that a field's yyyyMMdd date is on or after a bound date datO. The bound is either passed
+ * Checks that a field's yyyyMMdd date is on or after a bound date datO, or strictly after it if the
+ * object is built with gleicherTagErlaubt set to false. The bound is either passed
  * in directly or parsed from a second field when the object is built. pruefe cuts the bound back
  * to midnight before comparing, so only the calendar day counts. A missing field, value or bound,
  * or an unparsable date, throws UngueltigeDatenException.
@@ -27,6 +28,30 @@
 		/// One formatter serves the second constructor and every pruefe call on this object.
 		/// </summary>
 		private global::java.text.DateFormat dateFormat;
+
+		/// <summary>
+		/// Decides whether a field date on the bound day itself passes. The two-argument
+		/// constructors leave it true.
+		/// </summary>
+		private bool gleicherTagErlaubt = true;
+
+		/// <summary>
+		/// Like the constructor without the flag, but with gleicherTagErlaubt false the field date
+		/// must lie at least one calendar day after the bound.
+		/// </summary>
+		public PruefungDatumNachDatum(Feld feld, global::java.util.Date datumsObergrenze, bool gleicherTagErlaubt) : this(feld, datumsObergrenze)
+		{
+			this.gleicherTagErlaubt = gleicherTagErlaubt;
+		}
+
+		/// <summary>
+		/// Same choice for a bound that is parsed from a second field. A missing or unparsable
+		/// bound still fails at construction.
+		/// </summary>
+		public PruefungDatumNachDatum(Feld feld, Feld feld2, bool gleicherTagErlaubt) : this(feld, feld2)
+		{
+			this.gleicherTagErlaubt = gleicherTagErlaubt;
+		}
 
 		public PruefungDatumNachDatum(Feld feld, global::java.util.Date datumsObergrenze) : base(feld)
 		{
@@ -86,9 +111,10 @@
 				try
 				{
 					global::java.util.Date feldDatum = dateFormat.parse(feldWert);
-					// ">= 0" lets a field date equal to the bound day pass; only earlier days
-					// fail.
-					if (feldDatum.compareTo(datO) >= 0)
+					// Later days always pass and earlier days always fail. A field date equal to
+					// the bound day passes only if gleicherTagErlaubt is set.
+					int vergleich = feldDatum.compareTo(datO);
+					if (vergleich > 0 || (vergleich == 0 && gleicherTagErlaubt))
 					{
 						result = 1;
 					}
